While a player sits in the auto-group queue, the only time the queue object can put into words is the estimated time remaining. Once the estimate runs out, that text says nothing useful about how long the player has waited. The HUD should be able to ask for the time already spent in the queue, as a duration and as minutes and seconds in the same layout as the estimate. The wait counts only while queued and is zero otherwise. Being queued again for the same game must not restart it, but queuing for another game must. The existing estimate text stays as it is.

The class keeps a current state in `_curAutoGroupState` and a countdown in `_secondsleft`, and `GetEstimatedTimeRemainingText` turns that countdown into text. Nothing here records when the queue was entered. A display that wants to say "you have been waiting this long" has nothing to read, and that is the figure that matters most once the estimate turns out to be wrong. With `_secondsleft` at -5 the text comes out as "00:-5", which tells a waiting player very little.

The natural place to note the start is `SetAutoGroupStatus`, because that is where the state changes. It assigns `_curAutoGroupState` as its first statement, before it goes looking for the HUD icon. I want the timer decision even earlier, just before that assignment, because at that moment the field still holds the previous state and the parameter holds the new one. That comparison is all I need to tell a fresh entry into the queue from a repeated one, and it does not depend on the icon being found.

I considered deriving the wait from the clock behind the estimate instead of storing a second time. That clock probably starts again whenever a new estimate is supplied, so it would measure the age of the estimate and not the age of the wait. Two separate times with two separate meanings are easier to trust. I also leave the estimate text alone instead of making it switch to an elapsed figure after zero, since anything that prints it expects a remainder.

The rule for restarting needs some care. If `Queued` arrives while the state is already `Queued`, the player has been waiting all along, so the start has to survive. If the game name has changed in the meantime, though, it is a new search, and carrying over the old minutes would be misleading. So I remember the name that the wait belongs to in `_queuedGameName` and restart when it differs from `_gameName` or when the previous state is anything but `Queued`. A null name does no harm, as string inequality copes with it and the state check still starts the first wait. Leaving and rejoining for the same game without the state changing in between counts as one wait, which I think matches what the player experiences.

Outside the queue the answer is simply zero. `TimeInQueue` checks the state when it is read, so no reset code is needed. As far as I know the program, the party class sets `None` and a grouping component sets `Leave` through this same method, so both of those end the wait without any change on their side. `Ready` ends it too. I do not keep the final figure after a match is found, since the purpose is to inform someone who is still waiting.

For the start I use `DateTime.UtcNow` and not local time. Local time jumps by an hour at a daylight saving change, and a wait that suddenly grows by sixty minutes or goes negative would look broken. The start is only ever compared with another UTC reading inside the property, so it never mixes with local values.

For the text I move the padding into `FormatMinutesAndSeconds` and let both public methods call it. It does the same division, remainder and padding as now, only on a parameter. With `_secondsleft` at 65 the estimate reads "01:05" before and after, and -5 still gives "00:-5". A player queued for 65.8 seconds gets "01:05" from `GetTimeInQueueText`, because the cast drops the fraction; today there is no call that would answer that at all. Waits beyond an hour keep counting minutes, so 3725 seconds reads "62:05".

A test should pin down that the wait is zero before queuing and after `Leave`, `None` or `Ready`, that a second `Queued` for the same game does not set it back, and that a `Queued` under a different name does. It should also hold the estimate text to its current output for a positive and a negative remainder. Since the status method reaches into the HUD, such a test probably needs a running scene or a stand-in for it.

@@ -27,6 +27,8 @@
     private string _gameName = null;
     private AutoGroupState _curAutoGroupState;
     private int _secondsleft;
+    private DateTime _queueStartTime;       // UTC, so daylight saving changes do not skew the wait
+    private string _queuedGameName = null;  // the game that _queueStartTime belongs to
 
     public UIAutoGroup(UIParty party)
     {
@@ -46,6 +48,19 @@
     public string GameName
     {
         get { return _gameName; }
+    }
+
+    /// <summary>
+    /// The time spent waiting in the queue so far, or zero when not queued.
+    /// </summary>
+    public TimeSpan TimeInQueue
+    {
+        get
+        {
+            return _curAutoGroupState == AutoGroupState.Queued
+                ? DateTime.UtcNow - _queueStartTime
+                : TimeSpan.Zero;
+        }
     }
 
     public AutoGroupState CurrentAutoGroupState
@@ -84,6 +99,14 @@
     /// </param>
     public void SetAutoGroupStatus(AutoGroupState state)
     {
+        // Being queued again for the same game continues the wait, anything else starts a new one.
+        if (state == AutoGroupState.Queued
+            && (_curAutoGroupState != AutoGroupState.Queued || _queuedGameName != _gameName))
+        {
+            _queueStartTime = DateTime.UtcNow;
+            _queuedGameName = _gameName;
+        }
+
         _curAutoGroupState = state;
         
         // find the game hud icon
@@ -165,12 +188,25 @@
     /// </summary>
     public string GetEstimatedTimeRemainingText()
     {
-        string minText = (_secondsleft / 60 ).ToString();
+        return FormatMinutesAndSeconds(_secondsleft);
+    }
+
+    /// <summary>
+    /// Gives the time spent in the queue in the same layout as the estimated time remaining.
+    /// </summary>
+    public string GetTimeInQueueText()
+    {
+        return FormatMinutesAndSeconds((int)TimeInQueue.TotalSeconds);
+    }
+
+    private string FormatMinutesAndSeconds(int totalSeconds)
+    {
+        string minText = (totalSeconds / 60 ).ToString();
         if (minText.Length < 2)
         {
             minText = "0" + minText;
         }
-        string secText = (_secondsleft % 60 ).ToString();
+        string secText = (totalSeconds % 60 ).ToString();
         if (secText.Length < 2)
         {
             secText = "0" + secText;
